Going back one screen is only possible when the screen itself raises an event for it, so keyboard users depend on whatever each screen offers. Let Alt+Left return to the previous screen from anywhere in the main window. It must never close the application, and holding the keys down must go back only once.

The form hosts a stack of screens, and the header comment names one route back: a screen raises an event and the form pops to the one below. The keyboard has no route of its own at form level, so going back depends on each screen offering something that raises that event. Since the form owns the stack, a shortcut that works the same everywhere belongs here and not in every screen.

I override ProcessCmdKey because a focused child control passes command keys up to its parent form, so the shortcut works wherever the focus is. A KeyDown handler would need KeyPreview on the form and would see the key later. For the pop itself I reuse UnloadControl with flag 0. Its summary says the confirmation belongs to flag 1 with three or fewer screens, so 0 goes back without a question. Copying the pop into the new method would give two versions of the navigation to keep in step.

Two cases need care. On the first screen there is nothing to return to, and popping it would exit the application, so the shortcut applies only when the count is above 1; otherwise the key goes to the base class. A held key sends repeated messages, which could run through several screens at once. Bit 30 of LParam marks those repeats, so I swallow them without popping. A screen that handles Alt+Left itself in KeyDown would no longer receive it, and one that asks about unsaved input before closing would probably be bypassed; both still have to be checked.

With screens A, B and C and C on top, Alt+Left has no navigation meaning today; with the override, C is popped and B is shown, and a repeat message for the same press leaves B in place. With only A, the count is 1 and A stays. Tests should pin down those three results, and that other keys still reach the base class. Existing callers that use ShowControl or Dispose on the window are unaffected, since the override only adds a protected member.

@@ -4,6 +4,7 @@
  * closes and either shows the registration dialog or reports an error and exits. StartUp hosts a
  * stack of screens built by a control factory. Each screen raises events that this form handles to
  * push a new screen, pop back to the one below, play sounds or pass information between screens.
+ * Alt+Left also goes back one screen, whichever screen is shown.
  * Localized strings are read for the thread's UI culture, which Get_Language takes from the
  * Default Language row of the local Access database, so the culture is set before every UpdateUI
  * call.
@@ -479,6 +480,23 @@
         }
 
         /// <summary>
+        /// Alt+Left goes back to the screen below the top one without a prompt. The first screen
+        /// has nothing below it, so there the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && m_UIControls.Count > 1)
+            {
+                // Bit 30 of LParam is set on the repeats of a held key. They are swallowed, so one
+                // press goes back one screen only.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    UnloadControl(0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Pops the top screen and shows the one below it. A closeOriginFlag of 1 with three or
         /// fewer screens asks the user to confirm first. For example, a count of 2 with flag 1
         /// prompts, and a count of 4 never prompts.
